The courier team member search ignores two of its own criteria. IsCourierAcceptedOrder and IsCourierTeamLeader can be filled in like any other search field, but their values never reach the command that the search produces. Someone who asks only for team leaders, or only for members who have not accepted the order, gets the unfiltered list with no hint that the filter was dropped. Both criteria should take part in the search whenever they have a value, including when that value is false. A search that sets neither must produce exactly the text it produces today.

Search returns one command string: a fixed start with the procedure name and the search action, the session's user and session IDs, and then a conditional fragment for each criterion. A fragment is empty when its property is null, and otherwise holds a named parameter with the value passed through Utils.valNull. The expression has fragments for EntryID, CourierTeamFK, CourierCustomerFK, ChatUserFK and the two notice flags. It has none for IsCourierAcceptedOrder or IsCourierTeamLeader, although both are public nullable properties declared between CourierTeamFK_2 and CourierCustomerFK_1.

So the values are accepted and then lost. Nothing fails, because a search with fewer parameters is still a valid search; it is simply broader than the one requested. The header comment makes this worse, since it promises one named parameter for each criterion that has a value, which is not true for these two. I want the code to live up to that sentence rather than weaken the sentence to fit the code.

Take a request with CourierTeamFK_1 = 7 and IsCourierTeamLeader = false. Today the text ends, after the session ID, with ", @CourierTeamFK_1=" and valNull's rendering of "7", so leaders and ordinary members are treated alike. With the fix the same text is followed by ", @IsCourierTeamLeader=" and valNull's rendering of "False". Likewise, IsCourierAcceptedOrder = true with ChatUserFK_1 = 12 gives only the @ChatUserFK_1 parameter today; afterwards @IsCourierAcceptedOrder comes first, carrying the rendering of "True", and @ChatUserFK_1 follows as before.

The false case deserves care. These are three-state values: null means the user does not care, while false is a real question, such as who is not a leader. The test therefore has to be a comparison with null, the same one SendEarlyNotice_1 and SendLateNotice_1 already use, and not a check for true. I also reuse their conversion, ToString followed by valNull with true as the second argument, so all four flags are written in the same way. I note the meaning of false on both properties, because it is the easiest thing for a later reader to get wrong.

For the parameter names I follow the pattern that every existing fragment shows: an at sign followed by the property name. These two have no _1 suffix, so their parameters have none either. The procedure probably declares them under those names, but that still has to be checked against its definition before this ships, because an unknown named parameter would turn a silently broad search into a failing one. The same check applies to any other procedure that code assigns through SysDataSP.

The smallest fix would be to squeeze two more fragments into the existing expression. I don't want to stop there, because that expression is one enormous line, and its length is probably why two missing criteria went unnoticed. I put each fragment on its own line, in the order the properties are declared, so the list can be compared with the declarations at a glance. A shared helper for the fragments would also shorten things, but it would rewrite the ten fragments that already work for no gain in behaviour, so I leave their wording as it is.

Splitting the line must not alter the text. The only literal I divide is the one that holds both the action and the user ID parameter, and its two halves join to the same characters, comma and space included. The new fragments sit between CourierTeamFK_2 and CourierCustomerFK_1 and are empty when their properties are null. A search that uses neither flag therefore yields the same string as now. As the parameters are named, their position should not matter to the procedure.

Tests should pin down each flag at null, true and false: no parameter for null, and exactly one for either value. One more case should set every criterion and check that each property name appears once as a parameter, in declaration order. A last one should leave both flags null, fill in some others, and compare the whole string with what is produced today.

@@ -2,8 +2,9 @@
  * Holds optional search criteria bound from a request and turns them into one command string that
  * runs the search action of a stored procedure. The procedure name is kept per instance; callers
  * may overwrite it but not read it back. Search adds the current session's user and session IDs,
- * then appends one named parameter for each criterion that has a value. Nothing runs here; the
- * caller executes the returned text.
+ * then appends one named parameter for each criterion that has a value, in the order the criteria
+ * are declared. A yes/no criterion set to false has a value too, so it is sent; only null leaves
+ * it out. Nothing runs here; the caller executes the returned text.
  */
 using ErpWeb.Services.MyCode;
 using System.Web.Mvc;
@@ -26,8 +27,16 @@
         
         public int? CourierTeamFK_2 { get; set; }
         
+        /// <summary>
+        /// True finds members who accepted the order, false finds those who did not; null does not
+        /// filter on it.
+        /// </summary>
         public bool? IsCourierAcceptedOrder { get; set; }
         
+        /// <summary>
+        /// True finds team leaders, false finds members who are not leaders; null does not filter
+        /// on it.
+        /// </summary>
         public bool? IsCourierTeamLeader { get; set; }
         
         public int? CourierCustomerFK_1 { get; set; }
@@ -64,12 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search command text. Every criterion has a parameter of the same name as its
+        /// property, sent only when the property has a value.
+        /// </summary>
         public string Search()
         {
             // Null criteria add nothing: with only EntryID_1 = 5 set, the text ends after the
             // session ID with ", @EntryID_1=" plus valNull's rendering of "5". Missing session
             // values are written as the bare word null.
-            return "shared EXEC " + SysDataSP + " @SysAction=N'SEARCH', @SysUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "null") + ", @SysSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "null") + (EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) + (CourierTeamFK_1 == null ? "" : ", @CourierTeamFK_1=" + Utils.valNull(CourierTeamFK_1.ToString(), true)) + (CourierTeamFK_2 == null ? "" : ", @CourierTeamFK_2=" + Utils.valNull(CourierTeamFK_2.ToString(), true)) + (CourierCustomerFK_1 == null ? "" : ", @CourierCustomerFK_1=" + Utils.valNull(CourierCustomerFK_1.ToString(), true)) + (CourierCustomerFK_2 == null ? "" : ", @CourierCustomerFK_2=" + Utils.valNull(CourierCustomerFK_2.ToString(), true)) + (ChatUserFK_1 == null ? "" : ", @ChatUserFK_1=" + Utils.valNull(ChatUserFK_1.ToString(), true)) + (ChatUserFK_2 == null ? "" : ", @ChatUserFK_2=" + Utils.valNull(ChatUserFK_2.ToString(), true)) + (SendEarlyNotice_1 == null ? "" : ", @SendEarlyNotice_1=" + Utils.valNull(SendEarlyNotice_1.ToString(), true)) + (SendLateNotice_1 == null ? "" : ", @SendLateNotice_1=" + Utils.valNull(SendLateNotice_1.ToString(), true));
+            // One criterion per line, in the order the properties are declared, so that a property
+            // without a parameter is easy to spot.
+            return "shared EXEC " + SysDataSP + " @SysAction=N'SEARCH'"
+                + ", @SysUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "null")
+                + ", @SysSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "null")
+                + (EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
+                + (EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
+                + (CourierTeamFK_1 == null ? "" : ", @CourierTeamFK_1=" + Utils.valNull(CourierTeamFK_1.ToString(), true))
+                + (CourierTeamFK_2 == null ? "" : ", @CourierTeamFK_2=" + Utils.valNull(CourierTeamFK_2.ToString(), true))
+                + (IsCourierAcceptedOrder == null ? "" : ", @IsCourierAcceptedOrder=" + Utils.valNull(IsCourierAcceptedOrder.ToString(), true))
+                + (IsCourierTeamLeader == null ? "" : ", @IsCourierTeamLeader=" + Utils.valNull(IsCourierTeamLeader.ToString(), true))
+                + (CourierCustomerFK_1 == null ? "" : ", @CourierCustomerFK_1=" + Utils.valNull(CourierCustomerFK_1.ToString(), true))
+                + (CourierCustomerFK_2 == null ? "" : ", @CourierCustomerFK_2=" + Utils.valNull(CourierCustomerFK_2.ToString(), true))
+                + (ChatUserFK_1 == null ? "" : ", @ChatUserFK_1=" + Utils.valNull(ChatUserFK_1.ToString(), true))
+                + (ChatUserFK_2 == null ? "" : ", @ChatUserFK_2=" + Utils.valNull(ChatUserFK_2.ToString(), true))
+                + (SendEarlyNotice_1 == null ? "" : ", @SendEarlyNotice_1=" + Utils.valNull(SendEarlyNotice_1.ToString(), true))
+                + (SendLateNotice_1 == null ? "" : ", @SendLateNotice_1=" + Utils.valNull(SendLateNotice_1.ToString(), true));
         }
     }
 
